An output event can only be described by one moment. RasterOutputEventDetails takes a single event time, and the start time and end time it hands to the native side are both worked out from that value, so an event that lasts a week or a month cannot be expressed.

Let callers give an event its own start and end time, for a single raster, a file path or several rasters. An end earlier than the start should be refused with an ArgumentException. Events created with one time must keep behaving exactly as they do today.

The structure that GetMarshalData returns for an event already has two separate time members, startTime and endTime. The managed class in front of it has only one time property, EventTime, and both members are filled from it. The native layout therefore allows for a period, while the managed side can only ever describe a moment. The gap is in what the constructors accept and what the object remembers, not in the data that crosses the boundary.

The two conversions are not quite identical today. Both call MIRasterHelper.GetUnixTime with EventTime, but the start passes long.MinValue as the second argument and the end passes long.MaxValue. The helper probably returns that second argument when the time cannot be converted or is unset, giving an unbounded side. I keep both arguments exactly where they are, because an event that depends on them now must go on producing the same pair.

Take one event built from a raster and midnight on 1 January 2020. Under the present lines both conversions receive 1 January, so for an ordinary date startTime and endTime should come out equal. If the raster really covers the whole of January, there is nowhere to say so. A caller could create one event for 1 January and another for 31 January, but that is two events with two sets of bands, not one event with a duration.

With the new lines the same caller passes 1 January and 31 January as separate arguments. The object stores them apart, startTime is converted from the first and endTime from the second, and bandCount still follows the length of the band array. A caller who passes only 1 January goes through the old signature, which forwards that value as both start and end, so both conversions receive the same input as before.

I add overloads and leave the current signatures alone. Giving the existing constructors an optional end time looks shorter, but an optional parameter has to follow the required event type, which puts the end far from the start. It would also change the compiled signature that already built assemblies bind to. A four-argument form with start, end and type reads in a natural order, and its argument count keeps it clear of the three-argument calls.

A settable end time property is the other obvious route. I decide against it because the event's time and type are private properties that are only assigned during construction. A setter would let the period change after creation, possibly between two marshaling calls, and the order of the two times would have to be checked on every assignment. Taking both at construction means one check is enough and the object is consistent from then on.

The three constructors each repeat the assignment of time and type, and the two single-raster ones also build a one-element band array by hand. Simply adding three more bodies would double that repetition. Instead, every path leads to the constructor that takes an array of inputs and a period. It is the most general form: it already creates one band per input in the same order, so a single raster is just an array of length one.

The file path form needs a little care. Today it wraps the path in a RasterInputDetails with two zero arguments and builds a band from that. The new path overload creates the same wrapper with the same zeros and passes it to the single-raster overload, which places it in a one-element array. The band is still constructed from that wrapper, so the event gets one band from the same input as before, and any exception thrown while wrapping the path still comes before any band is created.

A period whose end precedes its start has no sensible meaning, and the native side would probably treat it unpredictably or silently ignore it. I refuse it with an ArgumentException naming endTime. The comparison is strict, so equal times pass. That matters beyond convenience: every old constructor now forwards one value twice, and a check that refused equality would break all of them. As it stands, none of the old forms can ever trigger the new exception.

The check sits at the top of the general constructor, ahead of the first use of the input array. For the one-time array constructor, a null array still fails at Length as it does now, because identical times pass the check first. For the new form, a reversed period is reported before a null array is noticed. Both are caller mistakes, and reporting the period first means no band objects are built for an event that is going to be rejected anyway.

One subtlety is DateTime itself. Its comparison looks at the stored ticks and ignores whether a value is marked local or UTC. A UTC start and a local end could therefore be judged in the wrong order near the boundary. I do not convert inside the constructor, since that would mean guessing what an unspecified kind stands for, and how GetUnixTime treats kinds still has to be checked. The parameter documentation asks for two times of the same kind instead, which is a rule callers can follow.

Open-ended periods deserve a mention as well. If the helper reads the default DateTime as unset, someone might try to pass it as the end to mean no end, and the order check would refuse that whenever the start is a real date. I leave it that way deliberately. The request is for an event with both a start and an end, and giving a magic value a special meaning here would rest on a guess about the helper. An explicit way to say open can be considered separately.

The private EventTime property gives way to StartTime and EndTime. Because it is private, no code outside the class can depend on it. The comment in GetMarshalData that says both values derive from the same time becomes false, so it has to describe the two sources and the one-time case, and the overview comment at the top needs the same correction. Elsewhere in the program, the view model for virtual rasters constructs RasterOutputFieldDetails and the log utility reads its name, compression and bands, and none of that touches the event constructors.

Tests should pin the old behaviour first: for each three-argument constructor, the marshaled start and end must equal what GetUnixTime gives for the one time with long.MinValue and long.MaxValue respectively. Then each new overload gets 1 and 31 January 2020, and the test checks that each member comes from its own argument and that bandCount is one for a raster or a path and two for two rasters. Finally, a reversed pair must throw an ArgumentException whose ParamName is endTime, while an equal pair must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Two disposable classes collect raster output details and pack them into structs laid out for a
- * C++ side. RasterOutputEventDetails pairs one or more band details with an event time and type.
+ * C++ side. RasterOutputEventDetails pairs one or more band details with an event type and either
+ * a single event time or a start and an end time.
  * RasterOutputFieldDetails holds a field name, compression options and either band details or
  * event details. Each GetMarshalData first frees the block from its previous call, then allocates
  * one unmanaged HGlobal array and writes one struct per element into it. It returns a struct
@@ -31,28 +32,68 @@
         /// Defines output raster attribute specific values
         /// </summary>
         public RasterOutputEventDetails(RasterInputDetails inputRasterDetail, DateTime eventTime, EventType eventType)
+            : this(inputRasterDetail, eventTime, eventTime, eventType)
+        {
+            // An event at one moment is a period whose start and end are the same time.
+        }
+
+        /// <summary>
+        /// Output raster attribute details ctor for an event that lasts from one time to another.
+        /// </summary>
+        /// <param name="inputRasterDetail">Raster that supplies the only band of the event</param>
+        /// <param name="startTime">Time at which the event starts</param>
+        /// <param name="endTime">Time at which the event ends; of the same DateTimeKind as startTime and not earlier</param>
+        /// <param name="eventType">Type of the event</param>
+        /// <exception cref="ArgumentException">endTime is earlier than startTime</exception>
+        public RasterOutputEventDetails(RasterInputDetails inputRasterDetail, DateTime startTime, DateTime endTime, EventType eventType)
+            : this(new[] { inputRasterDetail }, startTime, endTime, eventType)
         {
             // Single-input case: the event carries exactly one band built from the given details.
-            this.OutputRasterBandDetails = new RasterOutputBandDetails[1];
-            this.OutputRasterBandDetails[0] = new RasterOutputBandDetails(inputRasterDetail);
-
-            this.EventTime = eventTime;
-            this.Event = eventType;
         }
 
         public RasterOutputEventDetails(string inputRasterFilePath, DateTime eventTime, EventType eventType)
-        {
-            this.OutputRasterBandDetails = new RasterOutputBandDetails[1];
+            : this(inputRasterFilePath, eventTime, eventTime, eventType)
+        {
+        }
+
+        /// <summary>
+        /// Output raster attribute details ctor for a raster file and an event that lasts from one
+        /// time to another.
+        /// </summary>
+        /// <param name="inputRasterFilePath">Path of the raster that supplies the only band of the event</param>
+        /// <param name="startTime">Time at which the event starts</param>
+        /// <param name="endTime">Time at which the event ends; of the same DateTimeKind as startTime and not earlier</param>
+        /// <param name="eventType">Type of the event</param>
+        /// <exception cref="ArgumentException">endTime is earlier than startTime</exception>
+        public RasterOutputEventDetails(string inputRasterFilePath, DateTime startTime, DateTime endTime, EventType eventType)
+            : this(new RasterInputDetails(inputRasterFilePath, 0, 0), startTime, endTime, eventType)
+        {
             // The path is wrapped in RasterInputDetails with two zero arguments, whose meaning is
             // set by RasterInputDetails.
-            this.OutputRasterBandDetails[0] = new RasterOutputBandDetails(new RasterInputDetails(inputRasterFilePath, 0, 0));
-
-            this.EventTime = eventTime;
-            this.Event = eventType;
         }
 
         public RasterOutputEventDetails(RasterInputDetails[] inputRasterDetails, DateTime eventTime, EventType eventType)
-        {
+            : this(inputRasterDetails, eventTime, eventTime, eventType)
+        {
+        }
+
+        /// <summary>
+        /// Output raster attribute details ctor for several rasters and an event that lasts from
+        /// one time to another. All other ctors end up here.
+        /// </summary>
+        /// <param name="inputRasterDetails">Rasters that supply the bands of the event, one band each</param>
+        /// <param name="startTime">Time at which the event starts</param>
+        /// <param name="endTime">Time at which the event ends; of the same DateTimeKind as startTime and not earlier</param>
+        /// <param name="eventType">Type of the event</param>
+        /// <exception cref="ArgumentException">endTime is earlier than startTime</exception>
+        public RasterOutputEventDetails(RasterInputDetails[] inputRasterDetails, DateTime startTime, DateTime endTime, EventType eventType)
+        {
+            // Equal times are valid: that is how an event at a single moment arrives here.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The event end time must not be earlier than its start time.", "endTime");
+            }
+
             // One band detail per input, in the same order; a null array throws at Length, and an
             // empty one gives zero bands, so GetMarshalData then allocates nothing and passes a
             // zero pointer.
@@ -62,7 +103,8 @@
                 this.OutputRasterBandDetails[i] = new RasterOutputBandDetails(inputRasterDetails[i]);
             }
 
-            this.EventTime = eventTime;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
             this.Event = eventType;
         }
         #endregion
@@ -93,7 +135,15 @@
             GC.SuppressFinalize(this);
         }
 
-        private DateTime EventTime { get; set; }
+        /// <summary>
+        /// Start of the event; equal to EndTime when the event was created with a single time.
+        /// </summary>
+        private DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// End of the event; never earlier than StartTime.
+        /// </summary>
+        private DateTime EndTime { get; set; }
 
         private EventType Event { get; set; }
 
@@ -148,13 +198,14 @@
                 }
             }
 
-            // Start and end times both derive from the same EventTime and differ only in the
-            // second argument passed to MIRasterHelper.GetUnixTime.
+            // Start and end are converted separately, each with its own second argument for
+            // MIRasterHelper.GetUnixTime. For an event created with a single time, StartTime and
+            // EndTime are equal and only that argument differs.
             return new CombinedEventsInternals
             {
                 eventType = this.Event,
-                startTime = MIRasterHelper.GetUnixTime(this.EventTime, long.MinValue),
-                endTime = MIRasterHelper.GetUnixTime(this.EventTime, long.MaxValue),
+                startTime = MIRasterHelper.GetUnixTime(this.StartTime, long.MinValue),
+                endTime = MIRasterHelper.GetUnixTime(this.EndTime, long.MaxValue),
                 bandCount = (uint)this.OutputRasterBandDetails.Length,
                 combinedBandsInternal = this._combinedBandsInternalPtr
             };
